The direct-current tests always boot on a brand-new prefs file, so each run looks like the very first play. Nothing checks what a player sees on coming back. After solving level 1, a second start of the game on the same saved data should still hold the best time. It should lay the level out fresh and unlit. The help, which only opens the first time the type is played, should not come back and block the pieces. Without such a case, a save or reload fault in the player data would go unnoticed.

Today `Boot` makes a new temporary prefs path from a fresh Guid on every call and hands it to `Runner.Boot`. Unless in edit mode, it then clicks 860 60 to close the help with Next. That click is right only because the prefs are always new: the comment says the help opens the first time the type is played. So the suite can only see the first play. The solving test does check `GetBestTime(id) >= 0`, but only in the same session that earned the time. Nothing shows that the time survives a fresh boot, or that the help stays shut once it has been seen.

I want a test that solves level 1, boots the game again on the same prefs, and checks the returning player's state. For that, `Boot` has to be able to reuse the previous prefs path. It also has to skip the help click in that case, since the help should not be showing. A stray click at 860 60 on the playing board could move or select something and spoil the checks.

There are two obvious shapes. One is letting `Boot` take a prefs path from the caller. The other is having it remember its last path itself. The caller never needs the path for anything else, and each xUnit test already gets its own instance, as the summary on `m_output` notes. So I keep the path in a field, `m_prefs`, and give `Boot` a third optional parameter, `again`. When `again` is false, which is the default, a new path is made just as now, so every existing call behaves as before. When it is true, the stored path is reused and the help click is left out. Booting "again" before any first boot makes no sense, so I assert that `m_prefs` is set rather than let a null path reach `Runner.Boot`. The comment above `Boot` gets a sentence on the new parameter.

The puzzle id for level 1 is now built inline in the first test from three assignments. The new test needs the same id twice, so I move it into a small static helper, `LevelOneID`. The first test calls it, and its assertion stays exactly `GetBestTime(...) >= 0`. No check is loosened.

The new test starts like the first. It boots, drags `p[0]` to `p[2] - half` and `p[1]` to `p[3] + half`, runs 300 frames, and asserts that the best time is at least 0. With the components at (300,300) and (400,300), as the first test's comment describes, half is (50,0), so the power objects land at (250,300) and (450,300). Then it calls `Boot(0, false, true)`. Under the present code that second boot would be impossible: a new Guid path would give an empty player, and `GetBestTime` would show nothing earned. With the new lines the same file is read back, and the time should still be at least 0.

After the reboot, the level should start over. The pieces that look reports should equal the original `p` list, with the power objects back in the inventory. Neither component should be lit, because the beam was part of the finished session and not of the saved data. I assert both. `Lit` returns false when no object lies within a pixel of the point. Checking `Assert.Equal(p, again)` first keeps that false from passing by accident if the layout moved.

To pin down that the help did not reopen, I reuse what the pause test shows: while the board is blocked, a drag leaves `Pieces()` unchanged. So after the reboot I drag `again[0]` onto `again[2]` and assert that the pieces differ from `p`. If the help had opened and been left up, the drag would be swallowed and that assertion would fail. If the help were still shown and the old code clicked through it, this test could not tell. Skipping the click is what makes the check meaningful.

Some things still have to be checked. One is whether `Runner.Boot` can be called twice in one test. Since every test in the class already boots once per instance, it probably can. The other is whether `tPlayer` writes its data to the prefs path when the level completes, rather than only on quit. The 300 frames the tests already allow for the return to the map are probably enough for that save to happen. I leave the edit-mode path alone: with `edit` true no click was made before, and none is made now.

@@ -11,14 +11,27 @@
 	/// </summary>
 	StringWriter m_output = new StringWriter();
 
-	// Boots the scene and waits for play; the pieces as look shows them, in the level file's order (power first)
-	List<Vector2> Boot(int level = 0, bool edit = false)
+	/// <summary>
+	/// The prefs file of the last boot, so a later boot in the same test can pick up what was saved.
+	/// </summary>
+	string m_prefs;
+
+	// Boots the scene and waits for play; the pieces as look shows them, in the level file's order (power first).
+	// With again set, the prefs of the previous boot are kept, so the help has been seen and is not closed.
+	List<Vector2> Boot(int level = 0, bool edit = false, bool again = false)
 	{
 		Host.Output = m_output;
-		string prefs = Path.Combine(Path.GetTempPath(), "current-" + Guid.NewGuid());
-		Assert.True(Runner.Boot("Game5DirectCurrent", prefs, level, edit));
+		if (again)
+		{
+			Assert.NotNull(m_prefs);
+		}
+		else
+		{
+			m_prefs = Path.Combine(Path.GetTempPath(), "current-" + Guid.NewGuid());
+		}
+		Assert.True(Runner.Boot("Game5DirectCurrent", m_prefs, level, edit));
 		Runner.Command("frames 100");
-		if (!edit)
+		if (!edit && !again)
 		{
 			Runner.Command("click 860 60");	// the help opens the first time the type is played: Next closes it
 		}
@@ -59,6 +72,15 @@
 		}
 		// With no object within a pixel of the point, the piece reads as unlit.
 		return false;
+	}
+
+	// The id the best time of level 1 is kept under
+	static tPuzzleID LevelOneID()
+	{
+		tPuzzleID id = new tPuzzleID();
+		id.m_gameType = tGameData.eGameType.DirectCurrent;
+		id.m_levelNumber = 0;
+		return id;
 	}
 
 	[Fact]
@@ -77,10 +99,7 @@
 		Assert.True(Lit(p[2]) && Lit(p[3]));
 		Runner.Command("frames 300");
 
-		tPuzzleID id = new tPuzzleID();
-		id.m_gameType = tGameData.eGameType.DirectCurrent;
-		id.m_levelNumber = 0;
-		Assert.True(tPlayer.Get().GetBestTime(id) >= 0);
+		Assert.True(tPlayer.Get().GetBestTime(LevelOneID()) >= 0);
 		string output = m_output.ToString();
 		Assert.Contains("text WellDone: Well done!", output);
 		// Well done is shown before the map scene loads.
@@ -159,4 +178,24 @@
 		Assert.Equal(5, Pieces().Count);
 		Assert.Contains(Pieces(), q => ((Vector3)(q - new Vector2(440, 360))).magnitude <= 1);
 	}
+
+	[Fact]
+	public void ABestTimeIsKeptWhenTheGameIsBootedAgainOnTheSamePrefs()
+	{
+		List<Vector2> p = Boot();
+		Vector2 half = (p[3] - p[2]) * 0.5f;
+		Drag(p[0], p[2] - half);
+		Drag(p[1], p[3] + half);
+		Runner.Command("frames 300");
+		Assert.True(tPlayer.Get().GetBestTime(LevelOneID()) >= 0);
+
+		// Booted again on the same prefs, the level starts over, unlit, but the best time is still there
+		List<Vector2> again = Boot(0, false, true);
+		Assert.Equal(p, again);
+		Assert.False(Lit(again[2]) || Lit(again[3]));
+		Assert.True(tPlayer.Get().GetBestTime(LevelOneID()) >= 0);
+		// The help was seen on the first boot, so nothing blocks a drag now
+		Drag(again[0], again[2]);
+		Assert.NotEqual(p, Pieces());
+	}
 }
